The ad ribbon always reveals itself on a fixed rhythm. It opens the panel, waits 0.2 seconds, places the buttons, and when both buttons show it waits another 0.2 seconds before the video button appears. Designers cannot tune this pacing per scene. Code that wants the ribbon fully laid out at once, such as a layout switch or a test, has to wait out both pauses. Both pauses should be adjustable from the inspector and from code. A zero pause should place the buttons immediately, and the default behaviour should stay exactly as it is today.

Today every show request goes through Show_Ads_Coroutine. That coroutine activates objOfAdsPanel and then yields a WaitForSeconds(0.2f) before it touches either button. In the two-button layout it places and activates objOfNoadsButton at pointOfLeftAds. It then yields a second WaitForSeconds(0.2f), moves objOfVideoButtons to pointOfRightAds and turns it on if the ribbon is still active in the hierarchy. Both pauses are literals inside the coroutine. Only a change to the source can alter them, and nothing can remove them.

That causes two practical problems. First, the pacing is a presentation choice, and different screens probably want different timing. One menu might want a slower stagger and another might want none. Second, a caller that needs the final layout right away cannot get it. The reveal always crosses at least one frame boundary, so the buttons are still inactive when the Show call returns. The tests probably cope with this today by advancing time, and any gameplay code that switches layouts sees the old button linger for a fifth of a second.

I want two serialized floats on the component, one for the pause after the panel opens and one for the stagger between the two buttons. Both default to 0.2f, so existing prefabs and scenes that have never stored these fields load with exactly today's timing. Each field gets a tooltip under a shared Reveal timing header, so the inspector explains the purpose and says that zero means no wait. They are public fields like the rest of the component's configuration. That matches how the panel objects and anchor points are already exposed.

The key behavioural point is what zero means. I could pass the value straight into WaitForSeconds, but WaitForSeconds(0f) still suspends the coroutine until a later frame. Zero would then still mean one frame late, and that defeats the purpose. Instead each wait is guarded by a check that the delay is greater than zero, and the yield is skipped otherwise. A coroutine started with StartCoroutine runs synchronously up to its first yield. With both delays at zero, the panel, the buttons and their positions are therefore all set before the Show method returns. The coroutine then reaches the final yield return null and ends on the next frame. That has no visible effect.

The same greater-than-zero guard also covers negative values. A negative number typed into the inspector, or passed from code, simply means no pause. It does not reach WaitForSeconds. I still want the stored values to be honest, though. An OnValidate method clamps both fields to zero or more with Mathf.Max, so the inspector never displays a negative delay. Mathf lives in UnityEngine, which the file already imports, so no new import is needed.

For code that wants to change the timing at runtime, I add one small public method that takes both delays and clamps them the same way. Callers could assign the fields directly. The method keeps the clamping in one place for runtime use and reads clearly at a call site, for example a test that asks for instant reveals. The coroutine reads the fields when it reaches each wait check. A reveal already in flight therefore picks up new values from its next check onward. A WaitForSeconds that has already been created keeps its original length. The method's summary says this plainly, so nobody expects a running pause to shrink.

One alternative the code suggests is a separate instant flag, or parallel Show methods that skip the coroutine entirely. I reject both. A flag duplicates what a zero delay already expresses. A second set of Show methods would have to repeat the StopCoroutine bookkeeping on show_ads_coroutine, which all three Show methods and Hide rely on, and the layout logic would fork into two copies. Keeping one coroutine with conditional waits means the left, middle and right placement logic exists once, and Hide's ability to stop a running reveal is untouched.

The comment above the video button activation says the second wait can end after the object was deactivated. With a configurable stagger, that wait only exists when the stagger is positive. I reword the comment to say that when the stagger wait happens, it can end after deactivation. The activeInHierarchy check stays as it is. It is harmless when there is no wait, because StartCoroutine on an inactive object would already have failed before reaching this point. The file header also describes a fixed 0.2 s wait, and that will no longer be true. I update it to describe the configurable pause and stagger, note that zero places buttons immediately, and mention the 0.2 s defaults.

Take ShowNoadsWithVideo with the defaults. The panel activates at the call. About 0.2 seconds later the no-ads button appears at pointOfLeftAds. About 0.4 seconds after the call the video button appears at pointOfRightAds. This is identical to today, because both guards pass and both waits are still WaitForSeconds of 0.2f.

Now take the same call after setting both delays to zero. When ShowNoadsWithVideo returns, objOfAdsPanel, objOfNoadsButton and objOfVideoButtons are all active. The no-ads button sits at pointOfLeftAds and the video button at pointOfRightAds, all in the same frame. With a panel delay of 0.5 and a stagger of zero, both buttons appear together half a second after the panel opens.

The single-button layouts only use the panel delay. ShowVideoOnly with zero delay deactivates objOfNoadsButton and activates objOfVideoButtons at pointOfMiddleAds before returning. Switching from a two-button layout to video-only therefore no longer leaves the old no-ads button visible for a moment. With the default delay, that switch behaves exactly as now.

Hide keeps working in every configuration. With positive delays it stops the pending coroutine as before. With zero delays there is nothing left to stop except the trailing yield return null. Stopping that is harmless, and Hide then deactivates all three objects as it always has.

A test should pin down three things. With the default delays, the buttons are still inactive right after a Show call, which protects the existing pacing. After both delays are set to zero, ShowNoadsWithVideo leaves both buttons active immediately and the no-ads button at pointOfLeftAds, with no time advanced. Passing negative values to the runtime setter stores zeros. It is also worth checking that Hide right after a zero-delay show still leaves the panel and both buttons inactive. That matches the existing assertion that all three objects are off after hiding.

Nothing else in the class needs to change. The button click handlers, Awake's call to ObjectsHideAll and the public Show and Hide names stay as they are. Every existing call site keeps compiling and, with the defaults, keeps seeing the same timing.

@@ -1,7 +1,10 @@
 /*
  * Shows a panel of ad buttons in one of three layouts and hides it again. Each Show call stops any
- * reveal still running and starts Show_Ads_Coroutine. That coroutine opens the panel, waits 0.2 s,
- * then places the no-ads and video buttons at the left, middle or right points. Awake hides
+ * reveal still running and starts Show_Ads_Coroutine. That coroutine opens the panel, waits
+ * panelRevealDelay seconds, then places the no-ads and video buttons at the left, middle or right
+ * points; with both buttons, the video button follows after buttonStaggerDelay seconds. A delay of
+ * zero skips its wait, so the buttons are placed before the Show call returns. Both delays default
+ * to 0.2 s and can be set in the inspector or through SetRevealDelays. Awake hides
  * everything, so nothing shows until a Show call. Hide stops the reveal before hiding, so the
  * reveal cannot bring buttons back afterwards.
  */
@@ -19,6 +22,12 @@
 	public Transform pointOfLeftAds;
 	public Transform pointOfMiddleAds;
 	public Transform pointOfRightAds;
+	
+	[Header("Reveal timing")]
+	[Tooltip("Seconds between opening the panel and placing the buttons. Zero places them at once.")]
+	public float panelRevealDelay = 0.2f;
+	[Tooltip("Seconds between the no-ads and video buttons when both are shown. Zero shows them together.")]
+	public float buttonStaggerDelay = 0.2f;
 	
 	/// <summary>
 	/// Held so Hide, or the next show, can stop a reveal still in progress.
@@ -41,6 +50,17 @@
 
 	
 	// Publick functions
+	/// <summary>
+	/// Changes the reveal timing from code. Negative values count as zero, and zero skips that wait.
+	/// A reveal already running reads the new values from its next wait onward.
+	/// </summary>
+	public void SetRevealDelays (float panelDelay, float staggerDelay) {
+		
+		panelRevealDelay = Mathf.Max(0f, panelDelay);
+		buttonStaggerDelay = Mathf.Max(0f, staggerDelay);
+	}
+	
+	
 	public void ShowNoAdsOnly(){
 		
 		if (show_ads_coroutine != null) {
@@ -81,18 +101,21 @@
 		
 		objOfAdsPanel.SetActive(true);
 		
-		yield return new WaitForSeconds(0.2f);
+		// A zero delay must not yield at all, so the layout is applied inside the Show call itself.
+		if (panelRevealDelay > 0f)
+			yield return new WaitForSeconds(panelRevealDelay);
 		
 		if (enableNoAds && enableVideo){
 			
 			objOfNoadsButton.transform.position = pointOfLeftAds.position;
 			objOfNoadsButton.SetActive(true);
 			
-			yield return new WaitForSeconds(0.2f);
+			if (buttonStaggerDelay > 0f)
+				yield return new WaitForSeconds(buttonStaggerDelay);
 			
 			objOfVideoButtons.transform.position = pointOfRightAds.position;
-			// The second wait can end after this object was deactivated, so the video button is
-			// only turned on while the ribbon is still active in the hierarchy.
+			// When the stagger wait happens, it can end after this object was deactivated, so the
+			// video button is only turned on while the ribbon is still active in the hierarchy.
 			if ( gameObject.activeInHierarchy )
 				objOfVideoButtons.SetActive(true);
 		}
@@ -130,6 +153,14 @@
 	}
 	
 	
+	// Keeps the inspector from storing negative delays; the coroutine treats them as zero anyway.
+	void OnValidate () {
+		
+		panelRevealDelay = Mathf.Max(0f, panelRevealDelay);
+		buttonStaggerDelay = Mathf.Max(0f, buttonStaggerDelay);
+	}
+	
+	
 	// Hide fuctions
 	void ObjectsHideAll(){
 
